Speed bands in the crab's move treat left and right alike: a band set around 90 degrees boosts a sidestep either way. Designers cannot make the crab quicker toward one flank than the other. Let each band be set in the inspector to cover both sides, only the left or only the right. Existing bands must keep covering both sides and give the same speeds.

CalcSpeed measures the direction with Vector3.Angle, which returns an unsigned value between 0 and 180. Once that number is taken, a target on the right and its mirror image on the left look identical. Apply compares the number with m_Angle and has nothing else to go on, so no choice of m_Angle, range or multiply can favour one flank. The information has to come from CalcSpeed, and the choice has to belong to the band.

I considered switching to a signed angle and letting designers type negative values into m_Angle. That would change the meaning of bands already tuned: one at 90 would silently stop covering the left, and each would need a mirrored twin. Keeping the unsigned angle and adding a separate side setting leaves those bands alone. The setting has three values, with Both first and also the field's initial value, so a band saved without it still covers the two sides. The constructor keeps its three parameters, and a band built through it covers both sides as well.

To tell the sides apart I take the dot product of the owner's right vector and the direction. It is positive to the right and negative to the left, and since only its sign matters, the length of the direction is irrelevant. Using the owner's own right vector means the answer follows the owner when it turns. Apply receives this value and returns power untouched when the band is limited to the other side; otherwise the existing calculation runs as it does now. Bands are still applied in order to the previous result, so overlapping ones continue to compound.

Take an owner facing +Z with moveSpeed 15 and a single band with m_Angle 90, range 60 and multiply 2. For directions (10, 0, 0) and (-10, 0, 0) the angle is 90 in both cases, so today both give 30. With the band set to Right, the dot products are 10 and -10: the first still gives 30, the second stays at 15. Left at Both, the band gives 30 for each, as before.

The awkward case is a target exactly ahead or behind, where the dot product is zero and there is no side. I let every band accept it, because rejecting it would leave a gap in a pair of left and right bands centred on 0. The price is that both halves of such a pair apply at that exact direction and compound, though rounding will often tip the value to one side. A test should pin down the mirrored directions under all three settings, the zero case for Left and Right, and an owner rotated away from +Z, so that the side is proved to follow its facing and not the world axes.

@@ -20,6 +20,20 @@
 		[SerializeField]
 		private float multiply = 1f;
 
+		/// <summary>
+		/// Side of the owner's facing that a band covers. Both comes first so that bands saved
+		/// without this setting keep covering the two sides.
+		/// </summary>
+		private enum Side
+		{
+			Both,
+			Left,
+			Right
+		}
+
+		[SerializeField]
+		private Side side = Side.Both;
+
 		public AnglePower(float angle, float range, float multiply)
 		{
 			m_Angle = angle;
@@ -31,9 +45,17 @@
 		/// Boosts power linearly inside a band of width range centred on m_Angle. For example,
 		/// m_Angle 0, range 10, multiply 2 and angle 2 turn 15 into 15 + 15 × (3/5) × 1 = 24. At
 		/// the centre power is multiplied by multiply, and outside the band it is unchanged.
+		/// sideways is positive for a target on the right and negative for one on the left. A band
+		/// limited to one side leaves power unchanged for a target on the other.
 		/// </summary>
-		public float Apply(float angle, float power)
+		public float Apply(float angle, float sideways, float power)
 		{
+			// A target exactly ahead or behind is on neither side, so every band accepts it.
+			bool otherSide = (side == Side.Left && sideways > 0f) || (side == Side.Right && sideways < 0f);
+			if (otherSide)
+			{
+				return power;
+			}
 			float halfRange = range * 0.5f;
 			float difference = Mathf.Abs(angle - m_Angle);
 			if (difference <= halfRange)
@@ -91,11 +113,13 @@
 	private float CalcSpeed(Vector3 direction)
 	{
 		float angle = Vector3.Angle(owner.CacheTrans.forward, direction);
+		// The angle is unsigned, so the side is worked out separately. Only the sign matters.
+		float sideways = Vector3.Dot(owner.CacheTrans.right, direction);
 		float speed = moveSpeed;
 		// Each band is applied to the previous result, so overlapping bands compound.
 		foreach (CrabMove.AnglePower anglePower in anglePowers)
 		{
-			speed = anglePower.Apply(angle, speed);
+			speed = anglePower.Apply(angle, sideways, speed);
 		}
 		return speed;
 	}
